The field rules for custom alert notification attachments can only be reached through Save. A caller that wants to know whether an attachment is acceptable (say, to report a missing file name or a zero file size before committing anything) has to attempt a real save and catch the exception. That mixes checking with writing, and if the entity is valid it gets written whether the caller meant to or not. Callers need a way to run exactly the same checks Save applies, with the same exceptions, without touching storage or the entity's dirty state.

Today Save does three things in a row. It calls ValidateEntity with the false flag. It returns early when the load span is not dirty. Then it runs the four field checks inline, for FileName, FileSize, FileData and Guid, before opening a provider and choosing Insert or Update on IsNew. Each field follows the same two rules. A new entity must have the field marked Dirty, or an ArgumentException is thrown naming the field. A Dirty field must hold a usable value: FileName not null and not empty, FileSize not zero, FileData not zero length, Guid not Guid.Empty. These rules are the real knowledge the service holds about an attachment, and they live only inside Save.

The gap is that no caller can ask the question alone. A form or import routine that builds an attachment and wants to report "FileSize is invalid" before deciding to persist has no entry point. Calling Save to find out is wrong on two counts. It writes the entity when the checks pass, and it resets the dirty statuses through ServiceBase.UpdateDirtyLoadSpanStatuses. After that the load span no longer says which fields the caller changed.

I want a public static Validate on the service that takes the attachment and throws exactly what Save would throw for the same field problems. It should open no provider and leave the load span alone. Save should keep its present behaviour, so the checks have to live in one place that both paths share, not in two copies that can drift apart.

The code suggests a few ways to do this. One is for Save to call the new public Validate after its early return. But Validate has to start with ValidateEntity for a direct caller, and Save has already called it. Save would then run the entity check twice, which is harmless but muddled. The cleaner split is a private ValidateFields that holds only the four field blocks. Validate calls ValidateEntity with the same false argument Save uses, then ValidateFields. Save keeps its own ValidateEntity call and early return, then calls ValidateFields in place of the inline blocks. The field blocks move unchanged, at the same indentation, with the explanatory comment about the two rules and the "a.txt" example going with them.

Keeping the false argument to ValidateEntity in Validate matters. I am not certain what the flag controls in the base class. Probably it relaxes a check that would otherwise reject an entity in some state, such as a new one with no identifier yet. Either way, Validate should accept exactly the entities Save accepts at that first step. Copying the call as Save makes it is the safe choice.

There is one deliberate difference between Save and Validate, and I want it clear in the doc comment and in tests. Save returns before any field check when LoadSpan.IsDirty is false. A new attachment with nothing assigned is therefore silently ignored by Save: no exception and no insert. Validate has no such shortcut, because its whole point is to report problems. For a new attachment with no Dirty fields it throws the ArgumentException for "alertCustomNotificationAttachment.FileName", since that is the first required check. For an existing attachment with no Dirty fields, every block is skipped and Validate returns normally, which matches Save writing nothing. I am leaving Save's early return exactly as it is. Changing whether Save throws for an untouched new entity is a separate decision that callers may depend on.

Some concrete values. Take a new attachment whose FileName is "a.txt" and Dirty, FileSize 0 and Dirty, FileData three bytes and Dirty, and a non-empty Guid that is Dirty. Today Save gets past the FileName checks and throws ArgumentOutOfRangeException with parameter name "alertCustomNotificationAttachment.FileSize" and actual value 0. After the change, Save throws the same exception from inside ValidateFields, and Validate throws it too. Neither opens a provider, and the load span still shows all four fields Dirty. Set FileSize to 42 instead and Save inserts and resets the statuses, while Validate returns normally and leaves all four fields Dirty. A following Save still inserts.

Now an existing attachment where only Guid was changed, to Guid.Empty. Today Save skips the three required checks because IsNew is false. It skips the FileName, FileSize and FileData value checks because those fields are not Dirty, then throws ArgumentOutOfRangeException for "alertCustomNotificationAttachment.Guid". Validate follows the same path and throws the same exception. Change Guid to a real value and both pass. Only Save goes on to Update.

Exception order is part of what callers see, and it stays the same. The blocks move in their current sequence: FileName required, FileName value, FileSize required, FileSize value, FileData required, FileData value, Guid required, Guid value. An entity with several problems still reports the first one in that order, from either entry point. Messages and parameter names are copied unchanged.

I am not fixing other weaknesses along the way. One example: FileData.Length on a Dirty FileData that is null would fail with a NullReferenceException, not an argument exception. Another: FileSize rejects only zero and is not compared with FileData's length. Both behaviours carry over into Validate unchanged, because the task is to expose the existing rules, not to change them. The comment inside the FileSize block that says only zero is rejected stays true.

Other pieces of the file need small updates so nothing becomes false. The header comment describes what each method does. It should mention Validate and say that the Dirty states decide which fields Save and Validate check. Inside Save, the comment on the insert or update choice says both paths have "passed the same validation above". Once the blocks move, "above" is wrong, so that comment should point to ValidateFields. Save currently has no summary. I am adding a short one so that the early return before field checks is documented next to Validate's, since that is exactly where the two differ.

Get, Fill and Delete do not change. Fill is what the generated entity calls back into, through AlertCustomNotificationAttachmentService.Fill on itself. Its signature, its internal visibility and its LoadProperties gate are untouched, so that call compiles and behaves as before. Save keeps its public signature, and no existing name is renamed or removed.

Tests should cover the following. Validate on a new attachment with nothing assigned throws ArgumentException for the FileName parameter, while Save on the same entity returns without error. Validate on an existing attachment with no Dirty fields returns normally. For each of the four value rules, Validate and Save throw the same exception type and parameter name. After a failing or passing Validate, every field that was Dirty is still Dirty, which shows that Validate does not reach UpdateDirtyLoadSpanStatuses. A passing Validate followed by Save still inserts a new entity or updates an existing one. Validate with a null entity fails through ValidateEntity the same way Save does.

The result is one copy of the field rules, a public way to run them without side effects, and a Save that behaves exactly as it does now, including its early return for untouched entities.

@@ -3,9 +3,10 @@
  * AlertCustomNotificationAttachmentProvider that is disposed when the call ends. Get and Delete
  * check their arguments and then call the provider. Fill goes to the provider only when the
  * entity's load span asks for properties. Save checks required fields on new entities, then
- * inserts or updates. The load span is the state shared between caller and service: its per-field
- * Dirty states decide which fields Save validates, and Save resets them afterwards through the
- * base class.
+ * inserts or updates. Validate runs the same field checks on their own, opening no provider and
+ * changing no state, so a caller can learn of a bad value before saving. The load span is the
+ * state shared between caller and service: its per-field Dirty states decide which fields Save
+ * and Validate check, and Save resets them afterwards through the base class.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -69,16 +70,26 @@
 
         #endregion
 
-        #region Save Methods
-
-        public static void Save(AlertCustomNotificationAttachment alertCustomNotificationAttachment)
+        #region Validate Methods
+
+        /// <summary>
+        /// Applies the same field rules Save uses and throws the same exceptions, without opening a
+        /// provider or touching the load span, so the entity's Dirty states are left as they were.
+        /// Unlike Save, there is no early return for an entity with no dirty fields: a new entity
+        /// with nothing assigned fails the required checks, while an existing one passes.
+        /// </summary>
+        public static void Validate(AlertCustomNotificationAttachment alertCustomNotificationAttachment)
         {
             ValidateEntity(alertCustomNotificationAttachment, "alertCustomNotificationAttachment", false);
 
-            // An entity with no dirty fields returns here without opening a provider, so saving an
-            // unchanged entity writes nothing and leaves its statuses alone.
-            if (!alertCustomNotificationAttachment.LoadSpan.IsDirty) { return; }
-
+            ValidateFields(alertCustomNotificationAttachment);
+        }
+
+        /// <summary>
+        /// The field rules shared by Save and Validate, in the order their exceptions are raised.
+        /// </summary>
+        private static void ValidateFields(AlertCustomNotificationAttachment alertCustomNotificationAttachment)
+        {
             // Each of the four fields follows the same two rules: a new entity must have the field
             // marked Dirty, meaning it was assigned, and any Dirty field must hold a usable value.
             // For example, a new attachment with FileName "a.txt" and FileSize 0 passes the
@@ -135,11 +146,32 @@
                     throw new ArgumentOutOfRangeException("alertCustomNotificationAttachment.Guid", alertCustomNotificationAttachment.Guid, "The value is not valid.");
                 }
             }
+        }
+
+        #endregion
+
+        #region Save Methods
+
+        /// <summary>
+        /// Returns without any field checks when nothing is dirty; otherwise applies the rules in
+        /// ValidateFields, then inserts or updates and resets the dirty statuses.
+        /// </summary>
+        public static void Save(AlertCustomNotificationAttachment alertCustomNotificationAttachment)
+        {
+            ValidateEntity(alertCustomNotificationAttachment, "alertCustomNotificationAttachment", false);
+
+            // An entity with no dirty fields returns here without opening a provider, so saving an
+            // unchanged entity writes nothing and leaves its statuses alone.
+            if (!alertCustomNotificationAttachment.LoadSpan.IsDirty) { return; }
+
+            // The same field rules Validate applies; an invalid entity throws here before any
+            // provider is opened.
+            ValidateFields(alertCustomNotificationAttachment);
 
             using (AlertCustomNotificationAttachmentProvider provider = new AlertCustomNotificationAttachmentProvider())
             {
-                // IsNew alone picks insert or update; both paths have passed the same validation
-                // above.
+                // IsNew alone picks insert or update; both paths have passed the same checks in
+                // ValidateFields.
                 if (alertCustomNotificationAttachment.IsNew)
                 {
                     provider.Insert(alertCustomNotificationAttachment);
